When a defended object takes a hit, the code picks the animation and effect through bare numbers: 1 stands for the hit state and "Max minus one" for the broken state. The same alive-or-dead question is then asked a second time to choose the wrap mode. A reader has to work out what the numbers mean. Please make that code say which state it plays, and let callers pass a DefenceObjectAniState directly when asking for an animation key or effect. Existing integer calls must keep working, and what is played must not change.

The code that reacts to a hit computes an integer called aniState with a conditional: if _IsDie is true it is (int)Constants.DefenceObjectAniState.Max - 1, otherwise it is 1. Nothing on that line says that 1 is the hit state or that the last slot is the broken state. The nearest clue is the comment above the method, which says that a hit plays the hit animation and effect and the last hit plays the broken ones. The reader has to join the two by hand.

The second awkward point is that _IsDie is tested twice. It first selects the index, and a few lines later it selects WrapMode.ClampForever or WrapMode.Once inside the call to Play. These are really one decision: a broken object holds its last frame, a hit one plays once. Spread over two conditionals with a key lookup between them, the pairing of state and wrap mode is easy to miss and easy to break when one half is touched.

The cause underneath is that the state travels as an int everywhere. GetAnimationKey and CreateSimpleEffect both take an int, so whoever has a proper state must cast it first. The calls that DefenseObjectSpecialAction and BrokenObject001 make for the idle state do exactly that, writing (int)Constants.DefenceObjectAniState.Idle each time. Since the signatures only speak of integers, a bare 1 looks as legitimate as a named state.

I want the two states to have names in this class, typed as DefenceObjectAniState rather than int. _HitAniState is the value 1 converted to the enum, and _BrokenAniState is Max - 1, which in C# is itself an enum value and a valid constant expression. The enum probably has its own members for hit and broken, but their names need checking where it is declared, so I build the constants from exactly the values the code uses today. If the members do exist, pointing the constants at them later is a one-word matter each.

With typed constants, the two lookup methods should accept the enum too. I add an overload of each that casts once and forwards to the integer version. The range checks stay in the integer versions, where they guard against a missing array, a negative index and an index past the end, so there is still one place that decides whether a state has an entry. Changing the parameter type outright would be tidier, but it would break every caller that casts to int, because C# has no implicit conversion from int back to an enum apart from the constant zero.

Overload resolution is worth a moment of care. A call that passes (int)Constants.DefenceObjectAniState.Idle matches the integer parameter exactly and does not convert to the enum as a better choice, so those callers bind as they do now. Even a literal 0, which may convert implicitly to an enum, prefers int because that is an identity conversion. Neither method gains a default parameter, so no call becomes ambiguous.

The playing itself goes into a private helper, _PlayDefenceObjectAniState, which takes a state and a wrap mode. It looks up the key, plays it only if _AnimationController is there and the key is not empty, and then creates the effect whether or not an animation was played. That order and that independence matter: an object with an effect but no animation for a state must still show the effect. The hit code then becomes a plain if and else, one branch naming the broken state with ClampForever and the other naming the hit state with Once.

To check the values, suppose Max is 3. Today a hit that leaves the object alive gives aniState 1 and plays _AnimaionPathKey[1] with WrapMode.Once, then asks for effect 1. With the new code the else branch passes _HitAniState, which casts back to 1, with the same wrap mode and the same effect index. A hit that kills gives 3 - 1 = 2 with ClampForever today; the new branch passes _BrokenAniState, again 2 after the cast, with ClampForever. If _EffectPathKey has only two entries in that second case, index 2 fails the range check in both versions and no effect is made.

The constants are no risk to data set up in the Unity editor. The engine does not serialize const members, and the two public arrays keep their names, types and default size. I also leave the odd spelling of _AnimaionPathKey alone, since saved prefabs probably rely on it. The third argument of Play remains true in the helper.

A test should pin down the two outcomes separately: a surviving hit uses entry 1 once, and a killing hit uses the last state clamped. It should also cover an empty key with a positive effect entry, where only the effect appears, and compare the enum and integer forms of both lookups for the same state, including one beyond the end of the effect array, where both must give null.

@@ -7,6 +7,16 @@
 /// </summary>
 public abstract class DefenseObjectBase : StageObjectBase
 {
+	/// <summary>
+	/// The state played by a hit the object survives.
+	/// </summary>
+	private const Constants.DefenceObjectAniState _HitAniState = (Constants.DefenceObjectAniState)1;
+
+	/// <summary>
+	/// The state played by the last hit; it is the last one before Max.
+	/// </summary>
+	private const Constants.DefenceObjectAniState _BrokenAniState = Constants.DefenceObjectAniState.Max - 1;
+
 	public string[] _AnimaionPathKey = new string[(int)Constants.DefenceObjectAniState.Max];
 
 	public int[] _EffectPathKey;
@@ -51,6 +61,17 @@
 	{
 	}
 
+	/// <summary>
+	/// The animation key of the given state; null or empty when the object has none for it.
+	/// </summary>
+	public string GetAnimationKey(Constants.DefenceObjectAniState aniState)
+	{
+		return GetAnimationKey((int)aniState);
+	}
+
+	/// <summary>
+	/// The same by the index of the state.
+	/// </summary>
 	public string GetAnimationKey(int aniState)
 	{
 		if (_AnimaionPathKey == null || aniState < 0 || aniState >= _AnimaionPathKey.Length)
@@ -63,6 +84,14 @@
 	/// <summary>
 	/// The effect of the given state at parent; null when the object has none for it.
 	/// </summary>
+	public SimpleEffect CreateSimpleEffect(Constants.DefenceObjectAniState aniState, Transform parent)
+	{
+		return CreateSimpleEffect((int)aniState, parent);
+	}
+
+	/// <summary>
+	/// The same by the index of the state.
+	/// </summary>
 	public SimpleEffect CreateSimpleEffect(int aniState, Transform parent)
 	{
 		if (_EffectPathKey == null || aniState < 0 || aniState >= _EffectPathKey.Length || _EffectPathKey[aniState] <= 0)
@@ -70,6 +99,19 @@
 			return null;
 		}
 		return SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_EffectPathKey[aniState], "AssetBundleCacheAutoDelete", parent);
+	}
+
+	/// <summary>
+	/// Plays the animation and the effect of the given state, each only if the object has one.
+	/// </summary>
+	private void _PlayDefenceObjectAniState(Constants.DefenceObjectAniState aniState, WrapMode wrapMode)
+	{
+		string aniKey = GetAnimationKey(aniState);
+		if (_AnimationController != null && !string.IsNullOrEmpty(aniKey))
+		{
+			_AnimationController.Play(aniKey, wrapMode, true);
+		}
+		CreateSimpleEffect(aniState, transform);
 	}
 
 	/// <summary>
@@ -84,12 +126,13 @@
 		{
 			return;
 		}
-		int aniState = _IsDie ? (int)Constants.DefenceObjectAniState.Max - 1 : 1;
-		string aniKey = GetAnimationKey(aniState);
-		if (_AnimationController != null && !string.IsNullOrEmpty(aniKey))
+		if (_IsDie)
 		{
-			_AnimationController.Play(aniKey, _IsDie ? WrapMode.ClampForever : WrapMode.Once, true);
+			_PlayDefenceObjectAniState(_BrokenAniState, WrapMode.ClampForever);
 		}
-		CreateSimpleEffect(aniState, transform);
+		else
+		{
+			_PlayDefenceObjectAniState(_HitAniState, WrapMode.Once);
+		}
 	}
 }
